Every message is written to the local file and sent to the server whatever its level, so Debug output cannot be turned off in normal use. Callers should be able to set a minimum level. Messages below it should be dropped before the file write and the server call. By default everything is still logged.

LogIt appends every line to the day's file and then awaits Global.Ctrls.Log.Log, regardless of the level passed. The LogLevel enum already orders its levels numerically: Debug 0, Info 16, Warn 32, Error 48, Fatal 49, Fakup 64. Nothing uses that ordering yet, so a chatty Debug caller costs a file append and a server round trip each time, and there is no way to quiet it.

I want a single public static threshold that LogIt compares against with a plain `ll < MinLevel` test. Putting the check in LogIt rather than in each helper matters because ErrorHandle.LogError calls LogIt directly with any level. A check in LogIt covers that path too. Filtering on the server side would not help, because the local file is written first and the round trip would still happen. The default is LogLevel.Debug, the lowest value, so no level is filtered and current behaviour is unchanged until someone raises it.

The early return sits before the try, so a filtered message gives no toast and no server call. The helpers still run string.Format before calling LogIt. A bad format string therefore still throws FormatException even when its level is filtered, and the comment in Debug stays true. Fatal (49) and Fakup (64) lie above Error (48), so a threshold of Error still lets them through. That matters for the ErrorHandle paths that report fatal problems. The file header says LogIt always writes and sends, which becomes false, so I mend it.

Take MinLevel = Warn. Today Log.Debug("x") writes "… | [DBG] | x" and sends "x" to the server. With the threshold it returns at once and writes nothing. Log.Error("y") is unaffected and still writes a [ERR] line and calls the server. A test should set MinLevel to Warn, log at Info and at Warn, and check that only the Warn line reaches the file. It should also check that the default lets Debug through.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to a per-day local file and forwards each message to the server through the log
  * controller. The level helpers format their arguments with string.Format and pass the text to
- * LogIt. LogIt appends a "timestamp | [TAG] | message" line and then awaits the server call. Any
+ * LogIt. LogIt drops messages whose level is below MinLevel; otherwise it appends a
+ * "timestamp | [TAG] | message" line and then awaits the server call. Any
  * exception inside LogIt, including a server Retval that is not OK, ends in a toast instead of
  * reaching the caller.
  */
@@ -18,6 +19,12 @@
     public static class Log
     {
         public static string LOGFILE;
+
+        /// <summary>
+        /// Messages with a level below this one are dropped before the file write and the server
+        /// call. Debug by default, so every level is kept.
+        /// </summary>
+        public static LogLevel MinLevel = LogLevel.Debug;
         public enum LogLevel
         {
             /// <summary>
@@ -56,6 +63,12 @@
 
         public static async Task LogIt(LogLevel ll, string message)
         {
+            // Filtered messages are neither written locally nor sent to the server.
+            if (ll < MinLevel)
+            {
+                return;
+            }
+
             try
             {
                 string data = string.Format("{0} | [{1}] | {2}", Format.TimestampNow(), Utils.Enum.GetDescription(ll), message);
